When a slot in the penalty list handler is given a different player number or time handler, or is set to null, the handler that was there before keeps the source and controller of the penalty it last followed. It goes on showing a penalty it no longer has a slot for, and later list changes never correct it. A handler that is replaced or taken out should stop following the penalty and show nothing, unless it still fills another slot. Setting the same handler again, and slots that are merely filled, should behave as they do now.

Filling a slot today is a plain overwrite. The indexer's setter and SetPenaltyTimeHandler both call SetSlot, which pads the list with nulls and then assigns Slots[Index] = Value, and both follow it with UpdateSlots. The previous occupant of the slot is dropped without a word. UpdateSlots only visits handlers that are still in one of the two lists, so the one just displaced is the one handler it can no longer reach.

That matters because a handler's link to a penalty lives in the handler itself, as its Source and Controller. UpdateSlots writes null to both when a slot has no penalty, which is how a slot is made to show nothing. A displaced handler never gets that treatment. It keeps the last penalty's source and controller, and since no later refresh touches it, it stays that way until its owner intervenes.

Take a list with one penalty and a handler h1 in slot 0 of the player numbers. If a caller then assigns h2 to index 0, the present lines leave both h1 and h2 pointing at penalty 0. If that penalty later goes and another takes its place, h2 moves on to the new one while h1 still holds the source of the old one. With the new lines, h1 has a null Source and a null Controller as soon as the assignment returns, and only h2 follows the penalty.

The null case is the more likely one in practice. PenaltyListControl calls SetPenaltyTimeHandler(i, null), which reads as an attempt to release a time handler. Today that call empties the slot but leaves the released handler attached to its penalty. Afterwards the same call detaches it, which is presumably what the caller means.

The natural place to learn about the displaced handler is SetSlot, since it is the one spot where both lists are written. I have it return the handler that loses the slot, and let each caller detach it. SetSlot cannot do the detaching itself without knowing which kind of handler it holds, because it is generic over T and the two kinds draw on different members of the penalty. Having each caller read the old occupant before calling SetSlot would work too, but the time handlers would need their own bounds check for a slot that does not exist yet, whereas after the padding loop the read is always safe.

Detaching means the same two assignments that UpdateSlots already makes when there is no penalty. Rather than write them a second time for each kind, I move them into two small helpers that take a handler and a penalty, either of which may be null. UpdateSlots passes the slot's penalty and the setters pass null. Source is still written before Controller, and the player number handler is still handled before the time handler within a slot. I give the helpers different names instead of overloading one, so a null argument or a relationship between StringHandler and TimeHandler can never make the call ambiguous.

Two edge cases need care. If a caller assigns the handler that is already in the slot, nothing has been displaced, so SetSlot returns null and the handler is not briefly blanked before the refresh. If one handler fills slots 0 and 1 and slot 0 is set to null, it is detached first and UpdateSlots then points it at slot 1's penalty again. This is why the detaching has to come before the refresh: in the other order, the handler would end up blank while still holding a slot.

A newly padded slot holds null, so filling it for the first time displaces nothing and the helper does nothing. A negative index still fails with an ArgumentOutOfRangeException: the padding loop does not run, and the list access right after it throws. That access is now the read of the old value instead of the write, but it still happens before any handler or slot has been changed.

There is a visible difference for callers to weigh. A handler that has been handed to a second PenaltyListHandler before being taken out of the first will now be blanked by the first, so it should be taken out before it is handed on. It also still has to be checked that owners do not dispose a handler before removing it from its slot, since the removal now writes to it. The handlers remain their owners' to dispose, and clearing their source does not change that.

A test should put a handler in a slot over a penalty, replace it, and check that the old one has no source or controller while the new one follows the penalty. The same should be pinned for SetPenaltyTimeHandler with null. I would add one case with a handler in two slots, where emptying the first leaves it on the second slot's penalty, and one that assigns the same handler again and finds it still attached.

@@ -3,8 +3,9 @@
  * through the indexer and with time handlers through SetPenaltyTimeHandler, and both lists grow
  * with null padding as needed. UpdateSlots runs whenever a slot is set, the controller is swapped
  * or the list raises ListChanged. It points each handler's Source and Controller at the matching
- * penalty's, or at null past the list's end. Dispose detaches from the list by clearing the
- * controller.
+ * penalty's, or at null past the list's end. A handler that is replaced in or taken out of its
+ * slot is pointed at null as well, because UpdateSlots no longer reaches it. Dispose detaches
+ * from the list by clearing the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
             }
         }
 
-        /// <summary>The player number handler of slot PenaltyIndex.</summary>
+        /// <summary>
+        /// The player number handler of slot PenaltyIndex. Setting another handler, or null, makes the
+        /// previous one stop following the slot's penalty.
+        /// </summary>
         public StringHandler this[int PenaltyIndex]
         {
             // An index past the filled slots gives null rather than throwing, but a negative index
@@ -51,25 +55,37 @@
             get { return PenaltyIndex < m_oPlayerNumberHandlers.Count ? m_oPlayerNumberHandlers[PenaltyIndex] : null; }
             set
             {
-                SetSlot(m_oPlayerNumberHandlers, PenaltyIndex, value);
+                // Detach before refreshing, so that a handler which also fills another slot gets
+                // that slot's penalty back.
+                PointPlayerNumberHandler(SetSlot(m_oPlayerNumberHandlers, PenaltyIndex, value), null);
                 UpdateSlots();
             }
         }
 
-        /// <summary>Sets the penalty time handler of slot PenaltyIndex.</summary>
+        /// <summary>
+        /// Sets the penalty time handler of slot PenaltyIndex. The previous one, if it is another handler,
+        /// stops following the slot's penalty.
+        /// </summary>
         public void SetPenaltyTimeHandler(int PenaltyIndex, TimeHandler Value)
         {
-            SetSlot(m_oPenaltyTimeHandlers, PenaltyIndex, Value);
+            // Detach before refreshing, as in the indexer.
+            PointPenaltyTimeHandler(SetSlot(m_oPenaltyTimeHandlers, PenaltyIndex, Value), null);
             UpdateSlots();
         }
 
-        private static void SetSlot<T>(List<T> Slots, int Index, T Value) where T : class
+        /// <summary>
+        /// Puts Value into slot Index and returns the handler it displaces, or null if the slot was empty
+        /// or already held Value.
+        /// </summary>
+        private static T SetSlot<T>(List<T> Slots, int Index, T Value) where T : class
         {
             // Pads with nulls up to Index; for example, Index 3 on an empty list adds four nulls
             // and then fills the last.
             while (Slots.Count <= Index)
                 Slots.Add(null);
+            T Displaced = Slots[Index];
             Slots[Index] = Value;
+            return ReferenceEquals(Displaced, Value) ? null : Displaced;
         }
 
         private void PenaltyList_ListChanged(PenaltyList sender)
@@ -85,18 +101,28 @@
                 // With no controller or no penalty i, every handler in slot i gets a null Source
                 // and Controller.
                 PenaltyList.Penalty ThePenalty = m_oPenaltyListController != null && m_oPenaltyListController.IsPenaltyIndexValid(i) ? m_oPenaltyListController[i] : null;
-                StringHandler oPlayerNumberHandler = this[i];
-                if (oPlayerNumberHandler != null)
-                {
-                    oPlayerNumberHandler.Source = ThePenalty?.PlayerNumberSource;
-                    oPlayerNumberHandler.Controller = ThePenalty?.PlayerNumberController;
-                }
-                TimeHandler oPenaltyTimeHandler = i < m_oPenaltyTimeHandlers.Count ? m_oPenaltyTimeHandlers[i] : null;
-                if (oPenaltyTimeHandler != null)
-                {
-                    oPenaltyTimeHandler.Source = ThePenalty?.PenaltyTimeSource;
-                    oPenaltyTimeHandler.Controller = ThePenalty?.PenaltyTimeController;
-                }
+                PointPlayerNumberHandler(this[i], ThePenalty);
+                PointPenaltyTimeHandler(i < m_oPenaltyTimeHandlers.Count ? m_oPenaltyTimeHandlers[i] : null, ThePenalty);
+            }
+        }
+
+        /// <summary>Points Handler, if there is one, at ThePenalty's player number, or at null without a penalty.</summary>
+        private static void PointPlayerNumberHandler(StringHandler Handler, PenaltyList.Penalty ThePenalty)
+        {
+            if (Handler != null)
+            {
+                Handler.Source = ThePenalty?.PlayerNumberSource;
+                Handler.Controller = ThePenalty?.PlayerNumberController;
+            }
+        }
+
+        /// <summary>Points Handler, if there is one, at ThePenalty's time, or at null without a penalty.</summary>
+        private static void PointPenaltyTimeHandler(TimeHandler Handler, PenaltyList.Penalty ThePenalty)
+        {
+            if (Handler != null)
+            {
+                Handler.Source = ThePenalty?.PenaltyTimeSource;
+                Handler.Controller = ThePenalty?.PenaltyTimeController;
             }
         }
 
